The file-handling tests cover saving only on the happy path. Nothing checks that cancelling the save dialog leaves the folder untouched and the game still running. Nothing shows that a file the form saves can be opened again through the form and bring back the saved board and score.

A user who cancels a save, or who saves and reopens a game, depends on both behaviours. The tests should cover both cases without weakening any existing check. The save-and-read-back steps that several tests repeat should live in one place.

Today the only save test is `SaveGame_WritesTheGameToTheShpFilePickedInTheDialog`. It queues a pick for the Save dialog with `PickFile(..., null, "Save")`, presses Ctrl+S and reads the file back with `CGameSerializable.DeSerialize`. The open tests then work with files written directly through `form.m_game.Save`, or with hand-made broken files. Two gaps follow from that.

The first gap is cancelling the save. The open path has `OpenGame_Cancel_LeavesAllAsItWas`, but the save path has no matching case. A handler that writes a file before checking the dialog result, or that drops the game on cancel, would pass every test here.

The second gap is a full trip through the form. No test saves a game with the form's own save command and then loads it with the form's own open command. The one open test that restores a board uses a file written by `m_game.Save`. So the two user-facing commands are never checked against each other.

The three-line save sequence would now appear in three tests: queue the Save pick, press Ctrl+S, deserialize from `m_strFolder`. I want one private helper that does this and returns the `CGameSerializable`. The existing save test will use it too, and its assertions stay exactly as they are. The helper has to queue the pick before the key, as the class comment explains, because `Answer` waits for the next modal window.

For the cancel case, I start from `OneGroup` and click (4,0), which removes the three 2s for 6 points, as the existing test comments say. I record `Directory.GetFiles(m_strFolder)`, queue `Answer("Cancel")` and press Ctrl+S. Then the folder listing must equal the recorded one, `form.m_game` must be the same object, and the score must still be 6.

I deliberately compare against a snapshot instead of asserting that the folder holds no .shp file. I cannot be sure whether anything, such as the work file `ShpFile1.shp`, already exists at that point, and the snapshot is exact either way. To show that the cancel broke nothing, the test then saves for real through the helper. The file read back must carry score 6, which also proves that a second Ctrl+S opens the dialog again.

For the round trip, I again click (4,0) on `OneGroup` and save through the helper to "round.shp", keeping the saved rows. Then I call `Fill(Matrix(form.m_game), OneGroup)` and click (4,0) once more. The board changes and a real move is made, presumably taking the score past 6.

The open test's own comment explains the reason for that second move: clicking a cell makes a move, so the open has an active game to ask about. I rely on a move rather than on the refill, because a fresh save might clear any "modified" state. I don't want the question's appearance to hinge on that.

For the open itself, I use `OnModal` as the existing open test does. It records the question, queues `PickFile("round.shp")` from inside the box and presses "No". I choose No instead of Yes so this test doesn't depend on the work file, which the other test already covers.

Afterwards, the question must read "Save current game?". The board must equal the saved rows and `form.m_game.GetScore()` must be 6. With the present lines, none of this is exercised. With the new lines, a handler that ignored the opened file would leave the refilled-and-moved board and a different score, and the test fails.

The class header describes what the tests do, so it gains a sentence about cancelling a save and about the save-then-open trip. The `PickFile` comment stays true, since the helper only calls it.

The edge cases are small. Directory listings are taken twice in the same folder with no writes between them, so their order matches. The helper's path uses `Path.Combine(m_strFolder, strName)`, just as the existing test did. No existing assertion is dropped or loosened: the original save test keeps all five of its checks, now applied to the helper's return value.

@@ -3,7 +3,8 @@
  * back with the serialization helpers. Each dialog or message box that a handler opens is answered
  * by a callback queued before the click or key. An answer for a box that a dialog's own button
  * opens must be queued from PickFile's next action, before that press. The last test runs the
- * helpers alone: each type reads back what it wrote and refuses a file of another type.
+ * helpers alone: each type reads back what it wrote and refuses a file of another type. Saving is
+ * also checked when its dialog is cancelled, and a saved game is opened again through the form.
  */
 using System.Collections;
 using System.IO;
@@ -32,6 +33,18 @@
         });
     }
 
+    /// <summary>
+    /// Saves the form's game under the given name through Ctrl+S and its dialog, and reads the
+    /// written file back.
+    /// </summary>
+    private CGameSerializable SaveAs(MainForm form, string strName)
+    {
+        // The pick is queued before the key, because the dialog opens while the key is handled.
+        PickFile(strName, null, "Save");
+        Key(form, Keys.Control | Keys.S);
+        return CGameSerializable.DeSerialize(Path.Combine(m_strFolder, strName));
+    }
+
     [Fact]
     public void SaveGame_WritesTheGameToTheShpFilePickedInTheDialog()
     {
@@ -39,16 +52,52 @@
         // Removing the three 2s at the bottom left scores 3 × 4 / 2 = 6 and leaves one undo step;
         // the saved file must carry both.
         ClickCell(form, 4, 0);
-        PickFile("saved.shp", null, "Save");
-
-        Key(form, Keys.Control | Keys.S);
-
-        CGameSerializable saved = CGameSerializable.DeSerialize(Path.Combine(m_strFolder, "saved.shp"));
+
+        CGameSerializable saved = SaveAs(form, "saved.shp");
+
         Assert.Equal(Rows(Matrix(form.m_game)), Rows(saved.m_pMatrix));
         Assert.Equal(6, saved.m_pMatrix.GetScore());
         Assert.Equal(1, saved.m_pRedoUndo.GetCount());
         Assert.Equal(COptions.Level.Easy, saved.m_level);
         Assert.Equal("Player", saved.m_strPName);
+    }
+
+    [Fact]
+    public void SaveGame_Cancel_WritesNothing_AndALaterSaveStillWorks()
+    {
+        MainForm form = StartEasy(OneGroup);
+        ClickCell(form, 4, 0);
+        CGame game = form.m_game;
+        string[] files = Directory.GetFiles(m_strFolder);
+        Answer("Cancel");
+
+        Key(form, Keys.Control | Keys.S);
+
+        Assert.Equal(files, Directory.GetFiles(m_strFolder));
+        Assert.Same(game, form.m_game);
+        Assert.Equal(6, form.m_game.GetScore());
+        // The cancelled dialog leaves no name behind, so the next Ctrl+S asks for one again.
+        Assert.Equal(6, SaveAs(form, "later.shp").m_pMatrix.GetScore());
+    }
+
+    [Fact]
+    public void SaveGame_ThenOpenGame_RestoresTheSavedBoardAndScore()
+    {
+        MainForm form = StartEasy(OneGroup);
+        ClickCell(form, 4, 0);
+        string[] saved = Rows(SaveAs(form, "round.shp").m_pMatrix);
+        // Putting the 2s back and removing them again changes the board and makes a move, so the
+        // open has an active game to ask about and only the file can bring the saved board back.
+        Fill(Matrix(form.m_game), OneGroup);
+        ClickCell(form, 4, 0);
+        string strQuestion = null;
+        OnModal(box => { strQuestion = MessageText(box); PickFile("round.shp"); Press(box, "No"); });
+
+        Key(form, Keys.Control | Keys.O);
+
+        Assert.Equal("Save current game?", strQuestion);
+        Assert.Equal(saved, Rows(Matrix(form.m_game)));
+        Assert.Equal(6, form.m_game.GetScore());
     }
 
     [Fact]
